Every easy image adjustment scene on this camera sends slow shutter index 0, the "1_30" entry, even though the camera's slow shutter table offers twelve values. A site that needs another shutter loses it whenever a scene is applied. Add a public integer property, EasyImageShutterIndex, that chooses the shutter index all seven scenes send.

It should default to 0, so existing callers get the same entries as today. An index that is missing from the slow shutter table should be refused with an ArgumentOutOfRangeException, leaving the earlier choice in place. The slow shutter table's contents must not change.

Each of the seven scene builders puts a literal CameraCgiInfo(20, 267, 0) into the list it hands back. The number 267 is also the key under which this class registers its slow shutter table, and in that table index 0 is "1_30". So the second argument is probably the table key and the third an index into that table, which means every scene asks for "1_30" whatever the installation needs.

The table itself is richer than that. It holds twelve indices, among them 10 for "2_100", 16 for "1_15" and 4 for "1_1000". None of these can be reached through a scene, because the 0 is written into the builders and nothing feeds a different number in. Someone who sets another shutter and then applies a scene probably sees it go back to index 0, since the scene carries its own entry for 267.

The smallest useful option is one setting on the camera object that all seven builders read. I make it a public integer property, EasyImageShutterIndex, starting at 0. The builders keep their lists exactly as they stand, in the same order and with the same neighbours, and only the third argument of the 267 entry comes from the property instead of a literal. With the default left alone, the entry that goes out is still (20, 267, 0).

I consider adding a parameter to the scene methods, but they are overrides with a fixed signature, so that would pull the base class and every sibling camera into the change. I also consider replacing the entry after the list is built. That needs either a way to read the key back out of a CameraCgiInfo or reliance on position, and position is fragile: the 267 entry is followed directly by the closing (19, 27, 1) in the first two scenes and by a 272 entry in the others. Reading the setting where the entry is constructed avoids both problems.

An index is easier to get wrong than a word, and the gaps in this table make that likely: 1, 2, 3, 8, 9 and 11 all have no entry. If the property accepted anything, a mistake would only show up as an odd value sent to the device. So the setter refuses an index the table does not define, with an ArgumentOutOfRangeException that carries the offending number. The check comes before the assignment, so a refused value leaves the previous choice intact.

To check against the table, the setter needs to see it. Looking in m_DeviceValTable under 267 would work only once the tables have been built, and whether that has happened when someone sets the property depends on code outside this class. I would rather not make the property sensitive to that order. Instead the twelve slow shutter entries move into a private static dictionary, which serves both the registration of table 267 and the setter's check. That keeps one definition and makes it impossible for the two to drift apart.

Sharing raises one hazard. Today each camera object gets its own dictionary under 267, so anything that alters one camera's table leaves the others alone. If I registered the static dictionary directly, all cameras of this type would hold the same instance. The registration therefore passes a fresh Dictionary built from the static one, which gives equal entries and preserves the separation. I also keep the entries in the order they are written in now, in case some code walks the table to fill a list.

Initialisation order deserves a thought too, because the table methods may well be called while a base constructor is running. Static fields of the class are ready before any of them is first used, so the source dictionary is there in time. The instance field holding the chosen index has its initialiser run before the base constructor as well, and its value is 0 either way. Neither case can produce a null table or a stray shutter index.

Take index 10 as an example. Under the present lines there is nowhere to put it, and Scene1 returns a list whose shutter entry is (20, 267, 0), meaning "1_30". With EasyImageShutterIndex set to 10, Scene1 returns the same list except that this entry is (20, 267, 10), meaning "2_100". Now take 11. The setter throws, and if 10 was chosen before, the next scene still carries 10.

Setting the property sends nothing by itself. It takes effect the next time a scene list is built, and lists already handed out keep the index they were built with. That seems the right behaviour for an option of this kind, and the comment on the property says so. CameraSPV781L derives from this class, so it gains the property too; if it supplies its own slow shutter table, the check here would need a second look, but with the default index its scenes should be unaffected.

The comment at the top of the file calls the scene lists fixed, which stops being quite true, so it has to mention the selectable shutter index. The remark above the slow shutter registration still holds: the table sits under 267 alone, the indices are scattered, and the examples it quotes keep their values.

A test should pin down the default first: for each of the seven scenes, an untouched camera yields a 267 entry with 0. Then it should set 10 and confirm that all seven builders carry it, since missing one scene is the easiest slip here. It should also confirm that 11 and -1 throw and leave the earlier index in force, and that table 267 still holds the same twelve pairs and is a separate dictionary on two cameras. Whether the device accepts every shutter in combination with every scene still has to be checked on real hardware.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SFV781L camera's own data on top of CameraSW396: the parameter kinds excluded from
  * checking, the properties withheld when settings are sent, the integer-indexed value tables, and
- * fixed CGI entry lists for seven image-adjustment scenes. Every CreateDeviceValTable override
+ * CGI entry lists for seven image-adjustment scenes, fixed except for the shutter index that
+ * EasyImageShutterIndex selects. Every CreateDeviceValTable override
  * adds entries to m_DeviceValTable, keyed by an integer identifier, and each entry maps small
  * integer indices to string values. Many identifiers are registered by reading back a table added
  * earlier in the same method, so a group of keys ends up with identical entries, and each
@@ -389,7 +390,50 @@
             // Registered under key 267 alone, with no partner key. The indices are scattered: 0
             // gives "1_30", 16 gives "1_15" and 22 gives "0.5333", while indices such as 1, 2, 3,
             // 8, 9 and 11 have no entry.
-            m_DeviceValTable.Add(267, new Dictionary<int, object>() { {4, "1_1000"}, {5, "1_500"}, {6,"1_250"}, {7,"1_120"}, {12, "2_120"}, {10,"2_100"}, {0,"1_30"}, {16,"1_15"}, {18,"1_7.5"}, {19,"1_5"}, {21,"1_3"}, {22, "0.5333"} } );
+            // The entries are copied so that each camera object keeps a table of its own.
+            m_DeviceValTable.Add(267, new Dictionary<int, object>(m_SlowShutterValues));
+        }
+
+        // Slow shutter values by index. This is the source of table 267 and also decides which
+        // indices EasyImageShutterIndex accepts.
+        private static readonly Dictionary<int, object> m_SlowShutterValues = new Dictionary<int, object>
+        {
+            {4, "1_1000"},
+            {5, "1_500"},
+            {6, "1_250"},
+            {7, "1_120"},
+            {12, "2_120"},
+            {10, "2_100"},
+            {0, "1_30"},
+            {16, "1_15"},
+            {18, "1_7.5"},
+            {19, "1_5"},
+            {21, "1_3"},
+            {22, "0.5333"}
+        };
+
+        // Shutter index sent by the easy image adjustment scenes. Index 0 is "1_30".
+        private int m_EasyImageShutterIndex = 0;
+
+        // Selects the slow shutter index that all seven easy image adjustment scenes send.
+        // A new value applies to scene lists built afterwards; setting it sends nothing by itself.
+        public int EasyImageShutterIndex
+        {
+            get
+            {
+                return m_EasyImageShutterIndex;
+            }
+            set
+            {
+                // The indices have gaps, so check for an entry rather than for a range. A refused
+                // index leaves the earlier choice in place.
+                if (!m_SlowShutterValues.ContainsKey(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "No slow shutter value is defined for this index.");
+                }
+
+                m_EasyImageShutterIndex = value;
+            }
         }
         
         #region Easy Image Adjustment
@@ -408,7 +452,7 @@
                 new CameraCgiInfo(20, 263, 1),
                 new CameraCgiInfo(20, 264, 1),
                 new CameraCgiInfo(20, 266, 2),
-                new CameraCgiInfo(20, 267, 0),
+                new CameraCgiInfo(20, 267, EasyImageShutterIndex),
                 new CameraCgiInfo(19, 27, 1)
             };
 
@@ -433,7 +477,7 @@
                 new CameraCgiInfo(20, 263, 2),
                 new CameraCgiInfo(20, 264, 2),
                 new CameraCgiInfo(20, 266, 2),
-                new CameraCgiInfo(20, 267, 0),
+                new CameraCgiInfo(20, 267, EasyImageShutterIndex),
                 new CameraCgiInfo(19, 27, 1)
             };
 
@@ -454,7 +498,7 @@
                 new CameraCgiInfo(20, 259, 0),
                 new CameraCgiInfo(20, 260, 0),
                 new CameraCgiInfo(20, 266, 2),
-                new CameraCgiInfo(20, 267, 0),
+                new CameraCgiInfo(20, 267, EasyImageShutterIndex),
                 new CameraCgiInfo(20, 272, 1),
                 new CameraCgiInfo(19, 27, 1)
             };
@@ -478,7 +522,7 @@
                 new CameraCgiInfo(20, 263, 1),
                 new CameraCgiInfo(20, 264, 1),
                 new CameraCgiInfo(20, 266, 2),
-                new CameraCgiInfo(20, 267, 0),
+                new CameraCgiInfo(20, 267, EasyImageShutterIndex),
                 new CameraCgiInfo(20, 272, 1),
                 new CameraCgiInfo(19, 27, 1)
             };
@@ -502,7 +546,7 @@
                 new CameraCgiInfo(20, 263, 2),
                 new CameraCgiInfo(20, 264, 2),
                 new CameraCgiInfo(20, 266, 2),
-                new CameraCgiInfo(20, 267, 0),
+                new CameraCgiInfo(20, 267, EasyImageShutterIndex),
                 new CameraCgiInfo(20, 272, 1),
                 new CameraCgiInfo(19, 27, 1)
             };
@@ -523,7 +567,7 @@
                 new CameraCgiInfo(20, 259, 0),
                 new CameraCgiInfo(20, 260, 0),
                 new CameraCgiInfo(20, 266, 2),
-                new CameraCgiInfo(20, 267, 0),
+                new CameraCgiInfo(20, 267, EasyImageShutterIndex),
                 new CameraCgiInfo(20, 272, 1),
                 new CameraCgiInfo(19, 27, 1)
             };
@@ -546,7 +590,7 @@
                 new CameraCgiInfo(20, 259, 1),
                 new CameraCgiInfo(20, 260, 0),
                 new CameraCgiInfo(20, 266, 2),
-                new CameraCgiInfo(20, 267, 0),
+                new CameraCgiInfo(20, 267, EasyImageShutterIndex),
                 new CameraCgiInfo(20, 272, 1),
                 new CameraCgiInfo(20, 261, 0),
                 new CameraCgiInfo(20, 280, 1),
